The global lineage diagram works out which data sources are connected three separate times: once for the inflow counts, once for the outflow counts and once for the links. The rule that flows inside one data source do not count is written twice, so counts and links can drift apart. Nodes and links are also handed back as unevaluated sequences, rebuilt each time the response is read. Counts and links should rest on one shared view of the flows, and the response should be complete when the handler returns. Values and ordering must stay the same.

The handler fetches the flows once and then interprets them three times. `GetDataSourceCountDictionary` runs twice with swapped selectors, and each run groups all the flows by one end and then, inside each group, by the other end. `CreateLinks` groups the same flows again by the pair of inflow and outflow data source. All three are projections of one fact: which ordered pairs of data sources occur in the flows.

The cost of the extra passes bothers me less than the duplicated rule. A flow that starts and ends in the same data source must not count as a connection. The count method expresses that as a comparison between a selected id and the group key, while `CreateLinks` expresses it as a comparison of two members of an anonymous key. The two agree today, but nothing ties them together. If one is changed, a node can claim two inflows while the diagram draws three arrows into it.

The second weakness is when the work happens. The node chain ends in `ThenBy` and the link chain ends in `Select`, so both are deferred, and the comments say as much. The response therefore carries queries, not results. Each enumeration of `Nodes` runs the builders and the sort again, each enumeration of `Links` groups the flows again, and the link query keeps the raw flow list alive as long as the response lives. A builder that throws does so in whoever reads the response, after `Handle` has already returned a successful result.

I want one grouping, made in `Handle` right after the flows arrive, with everything else derived from it. `ToLookup` fits: it evaluates immediately, can be enumerated repeatedly without regrouping, and yields groups in the order in which their keys first appear, which is also the order `GroupBy` gives. So the link order does not move. A plain `GroupBy` held in a variable would look similar but would regroup on every pass, which defeats the purpose.

The key needs a name, because an anonymous type cannot appear in the signatures of `CreateNodes` and `CreateLinks`. A private `readonly record struct` called `DataSourcePair` gives value equality for the lookup and named ends, and it is a natural home for the rule. Its `ConnectsDifferentDataSources` property becomes the only place where the two ids are compared. A value tuple would also group correctly, but the comparison would then have to be repeated at both uses, and two bare ints are easy to swap by mistake.

With distinct pairs in hand the count becomes simple. `GetDataSourceCountDictionary` now takes the pairs and one key selector, groups by that key and counts the pairs whose ends differ. The inner grouping disappears because its only job is to remove duplicates, and lookup keys are already unique. For a fixed outflow id, two different pairs must have different inflow ids, so counting pairs is the same as counting distinct inflow sources.

One detail needs care: a data source whose flows all stay inside it. The present method groups before it filters, so such a source gets a dictionary entry with value 0 instead of no entry. If I filtered the pairs first and grouped afterwards, that entry would vanish. `SetInflowCount` and `SetOutflowCount` probably tolerate a missing id, since a data source without flows has no entry now either, but I see no reason to depend on that. Applying the condition inside `Count` keeps the zero entry.

Take the flows written as outflow 1 with inflow 2, outflow 1 with inflow 3, and outflow 1 with inflow 1. The present lines group all three under outflow 1, drop the last, find inflow ids 2 and 3, and give 1 an inflow count of 2. The swapped call gives an outflow count of 1 to source 2, 1 to source 3 and 0 to source 1. The new lines build the pairs (2, 1), (3, 1) and (1, 1) in inflow, outflow order. Grouped by outflow, key 1 holds three pairs, two of which connect different sources, so the count is 2. Grouped by inflow, the counts are again 1, 1 and 0. Both versions produce two links, 2 to 1 and 3 to 1.

Now repeat the first flow, so that outflow 1 with inflow 2 appears twice with different object types. The present count stays at 2 because of the inner grouping. In the new version both rows land in the same lookup group under (2, 1), so the pair is still counted once and the result is still 2. The link for that pair receives both rows, as it does now. That matters because `SetNodeCounterFrom` and `SetNodeCounterTo` are given the whole group and probably derive their counters from every flow in it. I keep passing the grouping itself, so those calls see the same elements in the same order, with only the key type different.

For the timing problem I end both chains with `ToList` and have both methods return `IReadOnlyList`. That type still converts to the `IEnumerable` which the response is assigned today, so consumers that only enumerate carry on unchanged. The sort is the same `OrderBy` and `ThenBy`, which is stable, so nodes with equal counts keep their relative order. A caller can notice two things: repeated reads of one response now give the same objects, and a failure in a builder comes out of `Handle` instead of out of the later enumeration. I consider both improvements. The price is that the builders run even if nobody reads the response, which is hardly a realistic use of a diagram query.

An empty flow list needs no special branch. The lookup is empty, both dictionaries are empty and the links come out as an empty list, while the nodes still come from object types and data sources. I leave the set of node ids alone: it is still the merged, distinct ids from those two inputs. Whether a flow can ever name a data source missing from both is a separate question about the cached data, and changing it here would alter the diagram.

Several comments describe the behaviour I am replacing, so they have to move with it: the two that call the sequences deferred, the one that explains swapped selectors, and the one about dropping flows before the distinct count. The summary at the top of the file should also say that counts and links share one grouping, since that is what a later maintainer must preserve.

Tests should pin the equivalence first: the three-flow example with a duplicated row, checking counts of 2 inflows for source 1, a single outflow each for sources 2 and 3, and exactly two links in order of first appearance. A source with only internal flows should show zero for both counts and no link. For every node, the inflow count should equal the number of links ending at it, and the outflow count the number starting from it. Finally, enumerating `Nodes` and `Links` twice should yield the same instances, which fails with the present deferred chains because each pass goes through new builders.

@@ -2,8 +2,9 @@
  * Builds the global data lineage diagram from cached flow data. It reads the recalculation time,
  * the object types with counters and the object-type flows from the unit of work. Each distinct
  * data source becomes a node with inflow and outflow counts, and flows between two different data
- * sources become links. An empty response is returned when the recalculation time is the default
- * DateTime or there are no object types.
+ * sources become links. The flows are grouped once per pair of data sources, and both the counts
+ * and the links are derived from that grouping, so they always agree. An empty response is returned
+ * when the recalculation time is the default DateTime or there are no object types.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.DataLineage.Builders;
@@ -38,8 +39,13 @@
 
         var objectTypeFlows = await _unitOfWork.ObjectTypeFlowsRepository.GetObjectTypeFlowWithCounters(cancellationToken);
 
-        IEnumerable<GlobalDataLineageNodeDTO> nodes = await CreateNodes(objectTypes, objectTypeFlows, cancellationToken);
-        IEnumerable<GlobalDataLineageLinkDTO> links = CreateLinks(objectTypeFlows);
+        // The only grouping of the raw flows. A lookup is evaluated immediately and keeps its groups
+        // in the order in which the pairs first appear.
+        ILookup<DataSourcePair, DataLineageObjectTypeFlow> flowsByDataSourcePair = objectTypeFlows
+            .ToLookup(flow => new DataSourcePair(flow.Inflow.DataSourceId, flow.Outflow.DataSourceId));
+
+        IReadOnlyList<GlobalDataLineageNodeDTO> nodes = await CreateNodes(objectTypes, flowsByDataSourcePair, cancellationToken);
+        IReadOnlyList<GlobalDataLineageLinkDTO> links = CreateLinks(flowsByDataSourcePair);
 
         return new GetGlobalLineageDiagramResponse
         {
@@ -49,31 +55,35 @@
         };
     }
 
-    private async Task<IEnumerable<GlobalDataLineageNodeDTO>> CreateNodes(
+    private async Task<IReadOnlyList<GlobalDataLineageNodeDTO>> CreateNodes(
         IList<ObjectTypeWithCounter> objectTypes, 
-        IList<DataLineageObjectTypeFlow> objectTypeFlows,
+        ILookup<DataSourcePair, DataLineageObjectTypeFlow> flowsByDataSourcePair,
         CancellationToken cancellationToken = default)
     {
+        // Lookup keys are unique, so every pair of data sources is listed once no matter how many
+        // object-type flows it has.
+        var dataSourcePairs = flowsByDataSourcePair
+            .Select(flowGroup => flowGroup.Key)
+            .ToList();
+
         // Keyed by the outflow data source, each value counts the distinct inflow data sources
         // feeding it. For example, flows (outflow 1, inflow 2), (outflow 1, inflow 3) and (outflow
         // 1, inflow 1) give key 1 the count 2.
         var inflowDataSourceCountDictionary = GetDataSourceCountDictionary(
-            objectTypeFlows, 
-            flow => flow.Outflow.DataSourceId, 
-            flow => flow.Inflow.DataSourceId);
+            dataSourcePairs,
+            pair => pair.OutflowDataSourceId);
 
-        // Selectors are swapped from the dictionary above, so here each inflow data source maps to
-        // the number of distinct other outflow data sources.
+        // Keyed by the other end of the pair, so here each inflow data source maps to the number of
+        // distinct other outflow data sources.
         var outflowDataSourceCountDictionary = GetDataSourceCountDictionary(
-            objectTypeFlows, 
-            flow => flow.Inflow.DataSourceId, 
-            flow => flow.Outflow.DataSourceId);
+            dataSourcePairs,
+            pair => pair.InflowDataSourceId);
 
         var dataSources = await GetDataSources(cancellationToken);
 
         // Ids from object types and from every data source are merged and made distinct, so each
-        // data source yields one node even if it has no flows. The sequence is deferred, so the
-        // builders and sorting run only when the response's Nodes are enumerated.
+        // data source yields one node even if it has no flows. The result is a finished list, so the
+        // builders and sorting run once, before the response is returned.
         var nodes = objectTypes.Select(node => node.DataSourceId)
             .Concat(dataSources.Select(dataSource => dataSource.Id))
             .Distinct()
@@ -84,42 +94,39 @@
                 .SetOutflowCount(dataSourceId, outflowDataSourceCountDictionary)
                 .Build())
             .OrderBy(node => node.OutflowCount)
-            .ThenBy(node => node.InflowCount);
+            .ThenBy(node => node.InflowCount)
+            .ToList();
         return nodes;
     }
 
     private Dictionary<int, int> GetDataSourceCountDictionary(
-        IList<DataLineageObjectTypeFlow> objectTypeFlows,
-        Func<DataLineageObjectTypeFlow, int> dataSourceKeySelector,
-        Func<DataLineageObjectTypeFlow, int> dataSourceCountSelector)
+        IEnumerable<DataSourcePair> dataSourcePairs,
+        Func<DataSourcePair, int> dataSourceKeySelector)
     {
-        // Flows whose counted id equals the group key are dropped first, and grouping by the
-        // counted id then counting groups gives a distinct count. A key whose flows all point to
-        // itself maps to 0.
-        return objectTypeFlows
+        // The pairs must be distinct: within one key each pair then stands for a different data
+        // source on the other end. The condition is applied while counting and not before grouping,
+        // so a key whose flows all point to itself maps to 0.
+        return dataSourcePairs
             .GroupBy(dataSourceKeySelector)
             .ToDictionary(gr => gr.Key,
-                          gr => gr.Where(flow => dataSourceCountSelector(flow) != gr.Key)
-                            .GroupBy(flow => dataSourceCountSelector(flow))
-                            .Count());
+                          gr => gr.Count(pair => pair.ConnectsDifferentDataSources));
     }
 
-    private IEnumerable<GlobalDataLineageLinkDTO> CreateLinks(IList<DataLineageObjectTypeFlow> objectTypeFlows)
+    private IReadOnlyList<GlobalDataLineageLinkDTO> CreateLinks(
+        ILookup<DataSourcePair, DataLineageObjectTypeFlow> flowsByDataSourcePair)
     {
         // One link per ordered (inflow, outflow) pair, running from the inflow id to the outflow
         // id. Pairs with the same data source on both ends are excluded. The builders receive the
-        // whole group of flows for that pair. Like the nodes, this sequence is deferred.
-        return objectTypeFlows.GroupBy(flow => new { 
-                InflowDataSourceId = flow.Inflow.DataSourceId, 
-                OutflowDataSourceId = flow.Outflow.DataSourceId
-            })
-            .Where(flowGroup => flowGroup.Key.InflowDataSourceId != flowGroup.Key.OutflowDataSourceId)
+        // whole group of flows for that pair. Like the nodes, the links are a finished list.
+        return flowsByDataSourcePair
+            .Where(flowGroup => flowGroup.Key.ConnectsDifferentDataSources)
             .Select(flowGroup => new GlobalDataLineageLinkDTOBuilder()
                 .SetNodeIdFrom(flowGroup.Key.InflowDataSourceId)
                 .SetNodeCounterFrom(flowGroup)
                 .SetNodeIdTo(flowGroup.Key.OutflowDataSourceId)
                 .SetNodeCounterTo(flowGroup)
-                .Build());
+                .Build())
+            .ToList();
     }
 
     private Task<IList<SimpleDataSourceDTO>> GetDataSources(CancellationToken cancellationToken = default)
@@ -132,4 +139,11 @@
     {
         return _unitOfWork.CacheDataFlowsRepository.GetRecalculationDateTime(cancellationToken);
     }
+
+    // Ordered pair of data sources joined by at least one object-type flow.
+    private readonly record struct DataSourcePair(int InflowDataSourceId, int OutflowDataSourceId)
+    {
+        // Flows inside a single data source are neither counted on nodes nor drawn as links.
+        public bool ConnectsDifferentDataSources => InflowDataSourceId != OutflowDataSourceId;
+    }
 }
